When an antenna-port mapping is addressed under the wrong downlink user-configuration layer, nothing shows which layer was involved. A layer is created and given its key silently, and the debugger offers no summary of its key or its parent. We want opt-in trace output, under a source named after the layer class, that reports when a layer is created and when its key changes, including the parent it belongs to. The debugger should show the same identity at a glance. By default nothing is emitted, and driver behaviour stays the same.

The layer's identity lives in two plain auto-properties, RepCapName and RepCapKey, plus the Parent it hangs under. Name simply returns RepCapKey. The constructor takes only a parent and a core, so a layer has no key when it comes into being; the key arrives later through the public setter. The user configuration hands the Create method to a group as a factory, so that group is probably what assigns the key. None of these steps leaves a trace, so if a mapping ends up scoped under an unexpected layer, the only recourse is to stop in the debugger and open properties one at a time.

The two moments worth recording are therefore creation and key assignment. A message in the constructor alone would be weak, because it could name the parent but never the key. That is why RepCapKey needs a real setter body with a backing field. The setter stores the value first and then reports, and it reports only when the value differs from the previous one. If the group assigns the same key again on each access, which I would have to check, an unconditional message would bury the useful ones.

Take a fresh layer whose parent is an EvteTixV5GDLFrameConfigurationUserConfiguration that identifies itself as "3", and assign "1" to RepCapKey. Today the property holds "1" and nothing else happens. With the change and verbose tracing on, the property still holds "1" and the source emits "Layer key changed from (unset) to '1' under EvteTixV5GDLFrameConfigurationUserConfiguration '3'." Assigning "1" again emits nothing. Assigning "2" afterwards emits a message going from '1' to '2', which is exactly the case where a caller holding the layer would want to know that its key has moved.

For the output I prefer a TraceSource from System.Diagnostics. Core is at hand, but I cannot confirm from here that it has a logging facility, and the standard library needs no assumption about it. A TraceSource is off until someone configures it, so existing programs see no new output. I name it with nameof on the class, so a rename carries through. How it gets switched on depends on the host runtime: an application configuration file works on .NET Framework, while newer runtimes need their own setup. The calls also vanish if the project is built without the TRACE symbol, so that setting should be checked.

Describing the parent takes some care. Parent is typed as IRepCapValue, and I do not want to lean on members of that interface I have not confirmed. The cast to IIviRepeatedCapabilityIdentification gives access to Name, the same property this class provides. A parent that does not implement it still gets its type name followed by "(unset)", and a null parent reads "(none)". Quoting present values keeps an empty key, shown as '', distinct from a missing one.

Both messages sit behind a level check, so with tracing off no text is built and the parent's Name is never read. The setter then costs one comparison and one switch test beyond the store. The creation message comes after AntennaPortMapping has been built, so it marks a layer whose construction has completed. The debugger summary reuses the same helpers and adds RepCapName, so both views agree on how a layer is identified.

A test should attach a listener to the source at verbose level and pin down one creation message, one message for a first key, silence for a repeated key, and both old and new values for a changed key. It should also confirm that RepCapKey and Name return the assigned value whether tracing is on or off, and that a null parent is described without throwing. Since the source is a private static field, the test has to enable it through configuration or reflection.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using IVINET.Internal;
 using Ivi.Driver;
@@ -16,8 +17,14 @@
     /// <summary>
     /// This class implements the behavior for each repeated capability instance of the EvteTix instrument driver.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public partial class EvteTixV5GDLUserConfigurationLayer : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Trace source named after this class. It stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource LayerTrace = new TraceSource(nameof(EvteTixV5GDLUserConfigurationLayer));
+        private string _repCapKey;
         /// <summary>
         /// Returns the name of this repeated capability instance.
         /// </summary>
@@ -25,7 +32,18 @@
         /// <summary>
         /// Returns the repeated capability key for this instance.
         /// </summary>
-        public string RepCapKey { get; set; }
+        public string RepCapKey
+        {
+            get { return _repCapKey; }
+            set
+            {
+                string previous = _repCapKey;
+                _repCapKey = value;
+                // The key arrives after construction, so this is the first point where it can be traced.
+                if (previous != value && LayerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    LayerTrace.TraceEvent(TraceEventType.Verbose, 2, "Layer key changed from {0} to {1} under {2}.", Quote(previous), Quote(value), DescribeParent());
+            }
+        }
         public string Name { get { return RepCapKey; } }
         /// <summary>
         /// Returns the parent of the current RepCap value
@@ -35,6 +53,24 @@
         /// Core class
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
+        /// <summary>
+        /// Summary of the layer's identity for the debugger.
+        /// </summary>
+        private string DebuggerText
+        {
+            get { return Quote(RepCapName) + " key " + Quote(RepCapKey) + " under " + DescribeParent(); }
+        }
+        private string DescribeParent()
+        {
+            if (Parent == null)
+                return "(none)";
+            var identification = Parent as IIviRepeatedCapabilityIdentification;
+            return Parent.GetType().Name + " " + Quote(identification?.Name);
+        }
+        private static string Quote(string value)
+        {
+            return value == null ? "(unset)" : "'" + value + "'";
+        }
         /// <summary>
         /// Mappings are keyed by the V5GAPM repeated capability and scoped under this layer.
         /// </summary>
@@ -51,6 +87,8 @@
             // Core is assigned before the group is built so the group receives the same core
             // instance.
             AntennaPortMapping = new IVINET.Internal.RepCapGroup<IEvteTixV5GDLUserConfigurationLayerAntennaPortMapping, RepCapV5GAntennaPortMapping>("V5GAPM", this, EvteTixV5GDLUserConfigurationLayerAntennaPortMapping.Create, core);
+            if (LayerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                LayerTrace.TraceEvent(TraceEventType.Verbose, 1, "Layer created under {0}.", DescribeParent());
         }
         internal static IEvteTixV5GDLUserConfigurationLayer Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
